Reading the logbook for a time slot is all or nothing when a calibration entry has one bad data block. If the stored bytes of a single block are missing, are not a valid serialized object or hold another kind of block, the read ends in an exception and the caller gets no entries at all, not even the healthy ones. The read should still return every entry with all its readable blocks in number order. An affected entry must be marked checksum-invalid and the overall integrity flag must come back false, so that operators keep their history and can see what is damaged.

The summary of GetLogbookEntries promises every logbook row with its details, plus a flag that is false when an entry fails its checksum. So the method already has a way to say that something came back but should not be trusted. The serialized calibration blocks do not use it. When their bytes are bad, the caller receives an exception in place of a list.

The cause sits in the two switch statements over resultType. Each case opens a MemoryStream on a hard cast of calibrationData to byte[], calls Deserialize, casts the outcome to the expected interface and adds it to a sorted list. All of these steps can throw for one damaged row, and nothing around them in the loop catches it. The comment in the SqlException handler confirms the consequence: deserialization errors leave the using block, roll the transaction back and pass out unwrapped.

Take a slot with three entries where the second is a general calibration logbook. It has standard-addition rows, resultType 2, numbered 1, 2 and 3, and the bytes of number 2 are cut short. Today row 1 is added, row 2 makes Deserialize throw a SerializationException, and the whole call ends there. The first entry is already rebuilt and the third may be perfectly sound, but neither reaches the caller.

With the new behaviour the same input gives back all three entries. The second one carries standard additions 1 and 3 in that order, its DataIntegrity includes ChecksumInvalid, and the returned flag is false. The other two entries are not touched by this, because the marking happens on the logbook whose row is being read. That is the same treatment the flag comment describes for a failed checksum, where later failures only flag their own entries.

A second example comes from the analyzer side. A row with resultType 4 whose bytes hold a well-formed point block deserializes without complaint, and then the cast to IAnalyzerCalAdditionalInfoBlock throws an InvalidCastException. The result is again no list. Under the new lines that row is left out, the entry is marked, and a correct row with resultType 5 next to it still lands in pointBlockList.

I want the five cases to share one routine, since they differ only in the interface and the list. TryAddCalibrationBlock is generic over the block type, and the compiler infers that type from the sorted list passed in, so each case shrinks to one call. Wrapping each case in its own try would mean five copies of the same catch clauses, and they would drift apart over time.

The obvious alternative is a single catch around the row loop or around the whole detail section. That is shorter, but it gives up on the remaining rows after the first bad one, so in my first example standard addition 3 would disappear too. Working per row loses exactly the block that is damaged and nothing else. It also keeps the try small enough that I know which statement can raise the exceptions I swallow.

Wrapping the failure in a DatabaseException, as the SqlException handler does, is another option the code suggests. It would give callers a more familiar exception type, but they would still have no entries. The need here is to keep the readable history available, and a nicer exception does not meet it.

I catch only SerializationException and InvalidCastException. The first is what the formatter raises for an empty, truncated or malformed stream, and the second covers a block of the wrong kind. A blanket catch would also hide programming errors inside the block classes or the binder, so anything else still leaves the method as it does now. Badly mangled bytes can in principle provoke some other exception type, and I accept that limit knowingly.

Missing bytes need their own check. A database null arrives as DBNull, and the present cast to byte[] throws on it. The routine reads the column with a soft cast and reports the row as unreadable when no array comes out. An empty array goes on to the formatter, which rejects an empty stream with a SerializationException, so it ends up the same way.

A repeated number is a different matter, and I leave it alone. The Add call and the cast of the number column stay outside the try, so a duplicate still throws ArgumentException from the sorted list. Both blocks would be readable in that case, and choosing one of them silently would be a guess. The comment in the SqlException handler has to stop citing deserialization errors as failures that escape, while duplicate numbers remain a correct example there.

For the marking I reuse DataIntegrityType.ChecksumInvalid. The calibration bytes are probably not covered by the entry's own crc, so the name is slightly broad for this case. Still, it is the marker that goes with the false flag for entries that fail their check, and consumers probably react to it already. A new enum member would live outside this file and would mean nothing to them until they learned about it.

Callers will notice one thing: a slot that used to fail now returns, with the flag false and an entry that may have fewer blocks than were stored. The signature does not change, and the adapter that creates this layer is unaffected. Code that ignores both the flag and DataIntegrity could take a shortened entry for a complete one, so the method summary has to state that blocks can be left out.

A test should pin down the mixed case first: good, damaged and good rows in one entry, with healthy entries before and after it, checking the count, the order, the marker on only that entry and the false flag. Then it should cover null bytes, a block of the wrong kind for each of the five resultType values, and a duplicate number that still throws. An undamaged slot should keep its flag true, and a resultType that neither switch handles should leave the entry unmarked, since blockReadable starts out true for every row.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using AutoRanging;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Welnevan.Shared.Blocks;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Returns every logbook row the procedure yields, with its details attached, plus a flag
-        /// that is false when any entry fails its checksum.
+        /// that is false when any entry fails its checksum or has a calibration data block that
+        /// cannot be read back. Such a block is left out and its entry is marked invalid.
         /// </summary>
         public DatabaseResultList<ILogbook> GetLogbookEntries(IConfiguration configuration, IPeriod timeslot)
         {
@@ -47,7 +49,8 @@
             }
 
             // Entries are collected in this list. The flag starts true and turns false on the
-            // first failed checksum; later failures only flag their own entries.
+            // first failed checksum or unreadable calibration data block; later failures only
+            // flag their own entries.
             IList<ILogbook> logbooks = new List<ILogbook>();
             bool result = true;
 
@@ -186,29 +189,26 @@
                                                 var deserializer = new BinaryFormatter { Binder = new CalibrationDataBinder() };
                                                 foreach (DataRow calDataRow in additionalBlockSet.Tables[0].Rows)
                                                 {
+                                                    // Stays true for rows this branch skips, so
+                                                    // only a failed read marks the entry.
+                                                    bool blockReadable = true;
                                                     // resultType chooses the target list; any value
                                                     // other than 4 or 5 is skipped in this branch.
                                                     switch ((short)calDataRow["resultType"])
                                                     {
                                                         case 4: //AdditionalInfoBlock
-                                                            IAnalyzerCalAdditionalInfoBlock additionalBlock;
-                                                            using (var calibrationData = new MemoryStream((byte[])calDataRow["calibrationData"]))
-                                                            {
-                                                                // The deserialized object must implement the
-                                                                // expected interface, otherwise the cast throws
-                                                                // InvalidCastException.
-                                                                additionalBlock = (IAnalyzerCalAdditionalInfoBlock) deserializer.Deserialize(calibrationData);
-                                                                additionalInfoList.Add((short) calDataRow["number"], additionalBlock);
-                                                            }
+                                                            blockReadable = TryAddCalibrationBlock(calDataRow, deserializer, additionalInfoList);
                                                             break;
                                                         case 5: //PointBlock
-                                                            IAnalyzerCalPointBlock pointBlock;
-                                                            using (var calibrationData = new MemoryStream((byte[])calDataRow["calibrationData"]))
-                                                            {
-                                                                pointBlock = (IAnalyzerCalPointBlock)deserializer.Deserialize(calibrationData);
-                                                                pointBlockList.Add((short) calDataRow["number"], pointBlock);
-                                                            }
+                                                            blockReadable = TryAddCalibrationBlock(calDataRow, deserializer, pointBlockList);
                                                             break;
+                                                    }
+                                                    // The damaged block is left out, the remaining
+                                                    // rows are still read.
+                                                    if (!blockReadable)
+                                                    {
+                                                        logbook.DataIntegrity |= DataIntegrityType.ChecksumInvalid;
+                                                        result = false;
                                                     }
                                                 }
                                                 // Additional blocks and point blocks are kept in
@@ -350,35 +350,30 @@
 
                                                 foreach (DataRow calDataRow in calDataSet.Tables[0].Rows)
                                                 {
-                                                    // Values 1, 2 and 3 map to the three lists below;
+                                                    // Stays true for rows this branch skips, so
+                                                    // only a failed read marks the entry.
+                                                    bool blockReadable = true;
+                                                    // Values 1, 2 and 3 map to the three lists above;
                                                     // any other resultType, including the analyzer's 4
                                                     // and 5, is skipped here.
                                                     switch ((short)calDataRow["resultType"])
                                                     {
                                                         case 1: //DataSet
-                                                            ICalDataSetBlock calDataSet1;
-                                                            using (var calibrationData = new MemoryStream((byte[])calDataRow["calibrationData"]))
-                                                            {
-                                                                calDataSet1 = (ICalDataSetBlock)deserializer.Deserialize(calibrationData);
-                                                                calDataSetList.Add((short)calDataRow["number"], calDataSet1);
-                                                            }
+                                                            blockReadable = TryAddCalibrationBlock(calDataRow, deserializer, calDataSetList);
                                                             break;
                                                         case 2: //StandardAddition
-                                                            ICalStandardAdditionBlock calStandardAddition;
-                                                            using (var calibrationData = new MemoryStream((byte[])calDataRow["calibrationData"]))
-                                                            {
-                                                                calStandardAddition = (ICalStandardAdditionBlock)deserializer.Deserialize(calibrationData);
-                                                                calStandardAdditionList.Add((short)calDataRow["number"], calStandardAddition);
-                                                            }
+                                                            blockReadable = TryAddCalibrationBlock(calDataRow, deserializer, calStandardAdditionList);
                                                             break;
                                                         case 3: //Sample
-                                                            ICalSampleBlock calSample;
-                                                            using (var calibrationData = new MemoryStream((byte[])calDataRow["calibrationData"]))
-                                                            {
-                                                                calSample = (ICalSampleBlock)deserializer.Deserialize(calibrationData);
-                                                                calSampleList.Add((short)calDataRow["number"], calSample);
-                                                            }
+                                                            blockReadable = TryAddCalibrationBlock(calDataRow, deserializer, calSampleList);
                                                             break;
+                                                    }
+                                                    // The damaged block is left out, the remaining
+                                                    // rows are still read.
+                                                    if (!blockReadable)
+                                                    {
+                                                        logbook.DataIntegrity |= DataIntegrityType.ChecksumInvalid;
+                                                        result = false;
                                                     }
                                                 }
                                                 // Each kind is appended in its own number order to
@@ -410,7 +405,7 @@
                             catch (SqlException exception)
                             {
                                 // Only SqlExceptions lead to this explicit rollback. Other
-                                // failures, such as deserialization errors or duplicate numbers,
+                                // failures, such as duplicate numbers or unexpected column types,
                                 // leave the using block, whose disposal rolls the transaction
                                 // back, and they pass out unwrapped.
                                 sqlTransaction.Rollback();
@@ -430,6 +425,44 @@
                     throw new DatabaseException(MSResources.Txt_DatabaseError, exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one calibration data block from its serialized bytes and adds it to the list
+        /// under its number. Returns false, with the list unchanged, when the bytes are missing,
+        /// cannot be deserialized or hold another kind of block.
+        /// </summary>
+        private static bool TryAddCalibrationBlock<TBlock>(DataRow calDataRow, BinaryFormatter deserializer, SortedList<short, TBlock> blocks)
+        {
+            // A database null arrives as DBNull and therefore ends up as null here.
+            var calibrationBytes = calDataRow["calibrationData"] as byte[];
+            if (calibrationBytes == null)
+            {
+                return false;
+            }
+
+            TBlock block;
+            try
+            {
+                using (var calibrationData = new MemoryStream(calibrationBytes))
+                {
+                    block = (TBlock)deserializer.Deserialize(calibrationData);
+                }
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // The bytes are intact but do not hold the kind of block resultType announces.
+                return false;
+            }
+
+            // Outside the try on purpose: a repeated number is not a damaged block and still
+            // makes Add throw ArgumentException.
+            blocks.Add((short)calDataRow["number"], block);
+            return true;
         }
 
         /// <summary>
